The dialog's minimize and maximize buttons can only be switched off together, by turning AllowResize off. A dialog whose content does not suit a full screen cannot keep minimize while dropping maximize, and one that should stay in view cannot drop only minimize. Let each of the two buttons be hidden separately. A hidden button must not be drawn or react to the mouse, the remaining ones should sit together at the right edge, and without a maximize button a title double-click must not maximize. Both show by default, and turning AllowResize off still hides both.

The dialog draws its own caption buttons, so whatever a caller wants to say about them has to be said through this class. At present there is only one thing to say. Painting and all three mouse handlers carry the same condition: when AllowResize is false, skip the keys "최소화" and "최대화". The two buttons share one switch, and no combination of settings shows one without the other.

That switch also means more than which pictures appear. AllowResize guards the title double-click too, and as a name it speaks about resizing in general. A dialog that is fine to minimize but looks wrong at full screen has to choose between offering a maximize button it does not want and losing minimize as well. The reverse case, a dialog that may grow but should not vanish to the taskbar, has the same problem.

I want two independent options, ShowMinimizeButton and ShowMaximizeButton, both true by default. AllowResize stays above them: when it is false neither button appears, whatever the new options say. That keeps the present result for every dialog that sets only AllowResize, and the new properties matter only when it is true.

The form already inherits MinimizeBox and MaximizeBox, and reading those is the obvious alternative. I decide against it because they have no say in the conditions used here today. Some dialogs probably have them set to false from the designer with no effect on the drawn buttons, and honouring them now would make buttons disappear from dialogs nobody meant to change. Separate properties make the choice explicit, at the cost of two names that sit close to the inherited ones.

The condition is already written out four times, and extending each copy with two more flags invites them to drift apart. If painting and hit testing disagree, the user gets either a dead picture or an invisible button that still works. So the decision moves into one method, IsButtonVisible, which takes the key. The minimize and maximize keys answer with AllowResize combined with their own flag, and every other key answers true, which is what the present condition gives for "종료".

Visibility alone is not enough, because the positions are fixed. The areas are computed from the right edge at 72, 48 and 24 pixels for minimize, maximize and close. With the default client width of 292 they start at x=220, 244 and 268. If only maximize is hidden and nothing else changes, minimize stays at 220 and close at 268, with a hole where the middle button was. It would look like a drawing fault rather than a deliberate layout.

I therefore express positions as slots counted from the right edge, with close in slot 0, maximize in slot 1, and minimize in slot 2, or slot 1 when maximize is hidden. A slot starts at the width minus 24 times one more than its number, so slots 0, 1 and 2 at width 292 give 268, 244 and 220, exactly the present figures. Size and height stay at 12x12 and y=8. Only minimize ever moves, since hiding it leaves nothing to its left that has to close up.

Take a dialog at width 292 with AllowResize true and look at the point (250, 12). Under the present code it lies in the maximize area, which spans x from 244 up to but not including 256. With the new defaults it still does. With ShowMaximizeButton false, the maximize key is skipped and minimize now occupies that same rectangle, so the point belongs to minimize. The point (225, 12), which is minimize today, then belongs to no button at all.

With ShowMinimizeButton false instead, (250, 12) remains maximize and (225, 12) again hits nothing. With AllowResize false, both points miss regardless of the two flags, as they do now. In that state the minimize and maximize areas would compute to the same rectangle, but this is harmless, because each handler asks IsButtonVisible before it asks for the area.

The double-click is easy to overlook. It is another way to maximize, and it tests AllowResize directly. If it stayed that way, a dialog without a maximize button would still fill the screen on a double-click in the title strip, which defeats the option. It now asks whether the maximize button is visible. With default flags that is the same answer as AllowResize, so the shortcut keeps working for existing dialogs, and hiding only minimize does not touch it.

The options can change while the dialog is open, so the setters have to leave a clean picture. A button may be in its over or pressed look at the moment it is hidden, and minimize may slide away from under the pointer. When a value really changes, I set every button back to MouseStatus.Normal and invalidate the strip that holds all three slots, which is (220, 8, 60, 12) at width 292. Invalidating just the areas in use after the change would leave the old picture of a button that has moved. The next mouse move restores the hover look if the pointer is over a button.

The setters are also safe early on. The flags have initial values of true and the button dictionary is created with the object, so a derived dialog can set the properties in its own initialization. I mark both with DefaultValue(true) so that the designer does not write the default into every derived dialog. Assigning the value already held does nothing, so there is no needless repaint.

One consequence I accept is that hiding the maximize button does not change WindowState. If a dialog is already maximized when the option is turned off, it stays maximized, and neither the button nor the double-click is there to bring it back. Forcing it to Normal would be a surprising side effect of a display option, so a caller who wants that can set the state itself. The option governs what the user is offered in the caption, and code can still assign any window state.

A test can derive from the dialog, feed mouse releases at chosen points and check WindowState. It should pin down that (250, 12) maximizes with defaults and minimizes with maximize hidden, and that (225, 12) does nothing in the second case. It should also check that a title double-click leaves the state alone when maximize is hidden but still toggles when only minimize is. Finally, AllowResize false with both flags true must leave both points without effect, since that is the behaviour existing dialogs rest on.

@@ -24,11 +24,16 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Keyed by "최소화", "최대화" and "종료"; ButtonObjectArea and the AllowResize filter match these
+        /// Keyed by "최소화", "최대화" and "종료"; ButtonObjectArea and IsButtonVisible match these
         /// exact strings, so any other key gets Rectangle.Empty as its area and is never hit.
         /// </summary>
         private ButtonObjectDictionary buttonObejectDictionary = new ButtonObjectDictionary();
         private bool allowButtonContainer = true;
+        /// <summary>
+        /// Both only matter while AllowResize is true; with AllowResize false neither button is shown.
+        /// </summary>
+        private bool showMinimizeButton = true;
+        private bool showMaximizeButton = true;
         private static SuperBookViewContainerBase2 mainContainer = null;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -153,6 +158,49 @@
             }
         }
 
+        /// <summary>
+        /// 최소화 버튼 표시여부 (AllowResize가 false이면 항상 숨김)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMinimizeButton
+        {
+            get
+            {
+                return this.showMinimizeButton;
+            }
+
+            set
+            {
+                if (this.showMinimizeButton != value)
+                {
+                    this.showMinimizeButton = value;
+                    this.ResetCaptionButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 최대화 버튼 표시여부 (AllowResize가 false이면 항상 숨김).
+        /// Hiding it also turns off maximizing by double-clicking the title; WindowState is not changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMaximizeButton
+        {
+            get
+            {
+                return this.showMaximizeButton;
+            }
+
+            set
+            {
+                if (this.showMaximizeButton != value)
+                {
+                    this.showMaximizeButton = value;
+                    this.ResetCaptionButtons();
+                }
+            }
+        }
+
         #endregion
 
         protected override void OnTextChanged(EventArgs e)
@@ -192,7 +240,8 @@
         #region 마우스 조작 관련
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            if (this.AllowResize)
+            // The double-click is a shortcut for the maximize button, so it goes away with it.
+            if (this.IsButtonVisible("최대화"))
             {
                 this.OnMouseDoubleClickResize(e);
             }
@@ -227,18 +276,59 @@
             switch (key)
             {
                 case "최소화":
-                    // Buttons sit 24 pixels apart from the right edge: at width 292 they start at
-                    // x=220, 244 and 268, each 12x12 at y=8.
-                    return new Rectangle((this.ClientRectangle.Width) - 72, 8, 12, 12);
+                    // Moves up next to "종료" when the maximize button is hidden, so no gap is left.
+                    return this.ButtonSlotArea(this.IsButtonVisible("최대화") ? 2 : 1);
                 case "최대화":
-                    return new Rectangle((this.ClientRectangle.Width) - 48, 8, 12, 12);
+                    return this.ButtonSlotArea(1);
                 case "종료":
-                    return new Rectangle((this.ClientRectangle.Width) - 24, 8, 12, 12);
+                    return this.ButtonSlotArea(0);
                 default:
                     break;
             }
             return Rectangle.Empty;
         }
+
+        /// <summary>
+        /// Slots are counted from the right edge, 24 pixels apart: at width 292 slots 0, 1 and 2
+        /// start at x=268, 244 and 220, each 12x12 at y=8.
+        /// </summary>
+        private Rectangle ButtonSlotArea(int slot)
+        {
+            return new Rectangle(this.ClientRectangle.Width - 24 * (slot + 1), 8, 12, 12);
+        }
+
+        /// <summary>
+        /// 버튼의 표시여부. Painting and all mouse handlers ask here, so a hidden button never reacts.
+        /// </summary>
+        /// <param name="key">버튼객체 키</param>
+        private bool IsButtonVisible(string key)
+        {
+            switch (key)
+            {
+                case "최소화":
+                    return this.AllowResize && this.showMinimizeButton;
+                case "최대화":
+                    return this.AllowResize && this.showMaximizeButton;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the set of visible buttons changes.
+        /// </summary>
+        private void ResetCaptionButtons()
+        {
+            // A button may be hidden or moved while it is hovered or pressed; the next mouse move
+            // sets the hover state again.
+            foreach (KeyValuePair<string, IButtonObject> buttonObjectItem in this.buttonObejectDictionary)
+            {
+                buttonObjectItem.Value.MouseStatus = MouseStatus.Normal;
+            }
+            // All three slots are repainted, so the old picture of a moved button is cleared too.
+            this.Invalidate(Rectangle.Union(this.ButtonSlotArea(2), this.ButtonSlotArea(0)));
+        }
+
         /// <summary>
         /// At width 292 this is (9, 9, 268, 26).
         /// </summary>
@@ -276,7 +366,7 @@
             {
                 // With AllowResize false only "종료" is drawn; the same test in the mouse handlers
                 // keeps hidden buttons from reacting.
-                if (!(this.AllowResize == false && (buttonObjectItem.Key == "최소화" || buttonObjectItem.Key == "최대화")))
+                if (this.IsButtonVisible(buttonObjectItem.Key))
                 {
                     e.Graphics.DrawImage(buttonObjectItem.Value.CurrentImage, this.ButtonObjectArea(buttonObjectItem.Key));
                 }
@@ -295,7 +385,7 @@
             {
                 foreach (KeyValuePair<string, IButtonObject> buttonObjectItem in this.buttonObejectDictionary)
                 {
-                    if (!(this.AllowResize == false && (buttonObjectItem.Key == "최소화" || buttonObjectItem.Key == "최대화")))
+                    if (this.IsButtonVisible(buttonObjectItem.Key))
                     {
                         if (this.ButtonObjectArea(buttonObjectItem.Key).Contains(e.X, e.Y))
                         {
@@ -317,7 +407,7 @@
             {
                 foreach (KeyValuePair<string, IButtonObject> buttonObjetItem in this.buttonObejectDictionary)
                 {
-                    if (!(this.AllowResize == false && (buttonObjetItem.Key == "최소화" || buttonObjetItem.Key == "최대화")))
+                    if (this.IsButtonVisible(buttonObjetItem.Key))
                     {
                         if (this.ButtonObjectArea(buttonObjetItem.Key).Contains(e.X, e.Y))
                         {
@@ -379,7 +469,7 @@
                 // hover states track the pointer.
                 foreach (KeyValuePair<string, IButtonObject> buttonObjectItem in this.buttonObejectDictionary)
                 {
-                    if (!(this.AllowResize == false && (buttonObjectItem.Key == "최소화" || buttonObjectItem.Key == "최대화")))
+                    if (this.IsButtonVisible(buttonObjectItem.Key))
                     {
                         if (this.ButtonObjectArea(buttonObjectItem.Key).Contains(e.X, e.Y))
                         {
